The Preferences dialog only saves when it closes through OK, so there is no way to save a change and keep the dialog open. This is unlike the usual OK / Cancel / Apply layout of settings dialogs. OK also calls Save even when nothing was touched. Save writes every Config property, including folders and window placement, so opening the dialog and pressing OK rewrites the whole configuration for no reason.

The dialog should get an Apply button, placed after Cancel, that saves the check boxes without closing. It should be enabled only while a box differs from the current configuration. OK should save only when something actually changed. Cancel should still drop anything not yet applied.

Right now the constructor reads `Startup.ViewerConfig` once and copies the five flags into their check boxes. `buttonOK_Click` copies all five back and calls `config.Save()` without any condition. Cancel has `DialogResult.Cancel` and no handler, so it simply closes. The doc comment on the OK handler already says the awkward part: Save writes every Config property, so folders and window placement get written along with the flags. Pressing OK on an untouched dialog still rewrites the whole configuration. The only way to commit a change is also the only way to close the form through OK.

I want the familiar three-button layout. OK commits and closes, Cancel discards and closes, and Apply commits but stays open. Apply also gives an immediate signal of whether anything is pending: it should be greyed out when the check boxes match the Config and enabled as soon as one differs.

The key decision is what "differs" is measured against. One option is to snapshot the five values in the constructor and compare against the snapshot. That goes wrong after Apply, because the snapshot would then be stale and the button would stay enabled with nothing left to save. Comparing against `Startup.ViewerConfig` itself avoids this. Once Apply has copied the boxes into the Config, the comparison naturally reports no changes. So I add a `HasChanges` method that reads the live Config and returns true if any of the five check boxes disagrees with its property. `UpdateApplyButton` sets `buttonApply.Enabled` from it.

The copy-and-save body of the OK handler moves into an `ApplyChanges` method so that OK and Apply share it rather than duplicating the five assignments. `buttonOK_Click` then calls `ApplyChanges` only when `HasChanges` is true. That fixes the pointless full rewrite on an untouched OK. `buttonApply_Click` calls `ApplyChanges` and then `UpdateApplyButton`, which disables the button again. I update the OK handler's doc comment to say it saves only when a box differs, and why. The file header and class summary currently claim that only OK saves and that Cancel leaves the Config untouched. After Apply that is no longer true, so both are reworded: Cancel drops whatever has not been applied yet.

To keep the button state live, every check box needs its `CheckedChanged` event wired to a handler that calls `UpdateApplyButton`. I wire these in the constructor, after the initial `Checked` values are assigned, rather than in `InitializeComponent`. That way the handlers do not fire up to five times during setup against a half-filled form. A single explicit `UpdateApplyButton()` call after the wiring sets the starting state. That call should always produce a disabled button, because the boxes were just filled from the Config. `InitializeComponent` also sets `Enabled = false` on the new button, so the designer state matches.

Layout has to change. The client area is 284 wide, with OK at x 116 and Cancel at x 197, both 75 wide and on row y 136. Three 75-wide buttons with the existing 6-pixel gap need 237 pixels. Keeping the right margin of 12 puts OK at 35, Cancel at 116 and Apply at 197, ending at 272. The client size therefore stays the same. The new button gets `TabIndex` 7 after Cancel's 6, no `DialogResult` so it does not close the form, and is added to `Controls` after Cancel. `AcceptButton` and `CancelButton` stay as they are, so Enter still means OK and Escape still means Cancel.

For example, suppose the Config holds OpenOutputFile true and the other four flags false. Under the present code, opening the dialog and pressing OK assigns the same five values and calls Save, rewriting everything. Under the new code, `HasChanges` compares true to true and false to false four times, returns false, and OK closes without calling Save. Apply is disabled the whole time.

In the same starting state, say the user unchecks "Open the output file after saving". `CheckedChanged` fires, `HasChanges` sees false against true, and Apply becomes enabled. Clicking Apply sets `config.OpenOutputFile` to false and calls Save, and Apply turns grey again. If the user now presses Cancel, the dialog closes and the Config keeps OpenOutputFile false, because that change was already saved. Today that sequence is impossible: the only outcomes are saving everything on OK or nothing on Cancel.

Toggling a box and then toggling it back is another case worth handling. Because the comparison is against current values and not against a "was touched" flag, the button goes enabled and then disabled again. OK then skips the save, which is exactly the desired behaviour.

On the caller side, the main form constructs the dialog inside a `using` block and probably shows it with `ShowDialog`. The public surface of `Preferences` is unchanged: still a parameterless constructor, and all new members are private. If the main form reacts only to `DialogResult.OK`, then Apply followed by Cancel returns Cancel even though the Config changed. These flags look like values read when saving output or at the next start, so that is probably harmless, but it still has to be checked. One more point: when Apply is disabled while it has focus, WinForms moves focus to the next control, which is acceptable.

A test should pin down several things. A freshly opened dialog has Apply disabled. Changing any single box enables it, and changing it back disables it. Apply writes the values and leaves the form open with Apply disabled. OK with no changes does not reach Save. OK after a change writes exactly the checked values. A test on the buttons' positions and tab order would also catch an accidental overlap.

@@ -1,6 +1,7 @@
 /*
- * Edits five Config flags: the constructor copies them into check boxes, and only the OK click
- * copies them back and calls Save; Cancel just closes, leaving the Config untouched.
+ * Edits five Config flags: the constructor copies them into check boxes, and OK or Apply copy
+ * them back and call Save when they differ from the Config; Apply keeps the dialog open, and
+ * Cancel just closes, dropping whatever has not been applied yet.
  */
 using System;
 using System.Drawing;
@@ -8,7 +9,10 @@
 
 namespace PriteVel
 {
-	/// <summary>The Config flags as check boxes; OK keeps and saves the changes, Cancel drops them.</summary>
+	/// <summary>
+	/// The Config flags as check boxes; OK keeps and saves the changes, Apply saves them and stays
+	/// open, Cancel drops those not yet applied.
+	/// </summary>
 	public class Preferences : Form
 	{
 		private CheckBox checkBoxOpenOutputFile;
@@ -18,6 +22,7 @@
 		private CheckBox checkBoxMaximizeOnStart;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonApply;
 
 		public Preferences()
 		{
@@ -30,13 +35,42 @@
 			this.checkBoxShowOpenFileOnStartup.Checked = config.ShowOpenFileOnStartup;
 			this.checkBoxShowStartupMenu.Checked = config.ShowStartupMenu;
 			this.checkBoxMaximizeOnStart.Checked = config.MaximizeOnStart;
+			// Wired after the values are set, so the handlers see a fully filled form.
+			this.checkBoxOpenOutputFile.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.checkBoxOpenOutputFolder.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.checkBoxShowOpenFileOnStartup.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.checkBoxShowStartupMenu.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.checkBoxMaximizeOnStart.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.UpdateApplyButton();
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes; Save writes every Config property, so the folders and
-		/// window placement are written with their current values too.
+		/// Runs before the dialog closes. Saves only when a check box differs from the Config,
+		/// because Save writes every Config property, so the folders and window placement are
+		/// written with their current values too.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (this.HasChanges())
+			{
+				this.ApplyChanges();
+			}
+		}
+
+		/// <summary>Saves the check boxes without closing; the dialog stays open for more changes.</summary>
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			this.ApplyChanges();
+			this.UpdateApplyButton();
+		}
+
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateApplyButton();
+		}
+
+		/// <summary>Copies the check boxes into the Config and saves it.</summary>
+		private void ApplyChanges()
 		{
 			Config config = Startup.ViewerConfig;
 			config.OpenOutputFile = this.checkBoxOpenOutputFile.Checked;
@@ -45,6 +79,22 @@
 			config.ShowStartupMenu = this.checkBoxShowStartupMenu.Checked;
 			config.MaximizeOnStart = this.checkBoxMaximizeOnStart.Checked;
 			config.Save();
+		}
+
+		/// <summary>True when any check box differs from the value the Config holds now.</summary>
+		private bool HasChanges()
+		{
+			Config config = Startup.ViewerConfig;
+			return this.checkBoxOpenOutputFile.Checked != config.OpenOutputFile
+				|| this.checkBoxOpenOutputFolder.Checked != config.OpenOutputFolder
+				|| this.checkBoxShowOpenFileOnStartup.Checked != config.ShowOpenFileOnStartup
+				|| this.checkBoxShowStartupMenu.Checked != config.ShowStartupMenu
+				|| this.checkBoxMaximizeOnStart.Checked != config.MaximizeOnStart;
+		}
+
+		private void UpdateApplyButton()
+		{
+			this.buttonApply.Enabled = this.HasChanges();
 		}
 
 		private void InitializeComponent()
@@ -56,6 +106,7 @@
 			this.checkBoxMaximizeOnStart = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonApply = new Button();
 			this.SuspendLayout();
 			this.checkBoxOpenOutputFile.AutoSize = true;
 			this.checkBoxOpenOutputFile.Location = new Point(12, 12);
@@ -83,18 +134,25 @@
 			this.checkBoxMaximizeOnStart.TabIndex = 4;
 			this.checkBoxMaximizeOnStart.Text = "Maximize the window at start";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(116, 136);
+			this.buttonOK.Location = new Point(35, 136);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(197, 136);
+			this.buttonCancel.Location = new Point(116, 136);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
+			this.buttonApply.Enabled = false;
+			this.buttonApply.Location = new Point(197, 136);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new Size(75, 23);
+			this.buttonApply.TabIndex = 7;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(284, 171);
@@ -105,6 +163,7 @@
 			this.Controls.Add(this.checkBoxMaximizeOnStart);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonApply);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
